The per-minute work in the state-mode broadcast helper is keyed on the stored position having zero seconds. That position only changes at ten-second ticks, so it holds a whole-minute value for up to ten seconds. Every normal result in that window repeats the body-movement update, and once three minutes have passed, the low-oxygen warning is queued again each time. If no normal result lands in that window, the minute is skipped entirely. Each whole minute of a session should trigger the body-movement mapping and the oxygen check exactly once, and a restarted session should count minutes from zero.

The per-minute logic hangs off `_position`, which the position handler only overwrites when `e.Position.Seconds % 10 == 0`. The handler's own comment says the value then stays until the next ten-second mark. In the assessment handler, both the body-movement block and the oxygen block test `_position.Seconds == 0`. That is not an event. It is a ten-second window, and the test is true for every assessment result that arrives inside it.

The first consequence is repetition. Suppose results arrive every two seconds and a tick sets `_position` to 3:00 at the three-minute mark. The results at 180, 182, 184, 186 and 188 seconds all see `Seconds == 0` and `TotalMinutes >= 3`. If the running oxygen average is at or below 94, each of them appends the warning to its summary and queues it through `AudioHelper.Instance.AddAudioCollection`. That is the same warning spoken five times in ten seconds. Each of those results also builds a fresh `BMStateChangedEventArgs`, so the body-movement animation is pushed five times as well, when it should change once a minute.

The second consequence is the opposite: a minute can be missed. Suppose a normal result arrives at 55 seconds and the next at 75 seconds. By 75 seconds the tick at 70 has already replaced 1:00 with 1:10. No result ever sees `Seconds == 0` for minute one, so that minute gets no body-movement update. At minute three or later, the same gap would also skip the oxygen check. The same happens when the only results in the window are disconnection or abnormal-data results. Those skip the normal branch, and by the time a normal result comes the window has closed.

What I want is "each whole minute is handled once". I intend to record the last whole minute that was actually handled. A normal result takes the minute work when the current whole minute, `(int)_position.TotalMinutes`, is greater than that record, and it then stores the new minute. A small private method will do this and return the minute, or -1 when there is nothing new. Both blocks can then use one value: the body-movement block runs when it is 0 or more, and the oxygen block when it is 3 or more. I compute it once in the normal branch and keep it in a local declared next to `bmStateChangedEventArgs`. This makes the two blocks agree on one decision. Today they evaluate the same condition separately, which only works by accident.

Another fix would be to make the position handler store only exact whole minutes, or to shrink the window by clearing `_position` after use. Clearing would break the oxygen condition, which needs `TotalMinutes` to be three or more. Storing only whole minutes still leaves the repetition problem, because the value still persists across many results. It also does not solve the missed-minute case unless results happen to land on the tick. Tracking the handled minute solves both, and the handler can stay as it is. It is the reason the assessment handler can safely rely on a value that changes only every ten seconds, so I will extend its comment to say so.

I compare with "greater than" rather than "not equal". Then a minute that is already handled can never be handled again, even if the reported position briefly reads lower. It also means that if several minutes pass without a normal result, only the current minute is taken, not a backlog. A burst of skipped minutes should not queue several oxygen warnings in a row. One warning for the minute we are in is the right behaviour.

The record starts at -1. The field comment already notes that `_position` starts at zero and counts as a whole minute. With -1, the first normal result sees minute 0 as new and builds the body-movement arguments once. Today it builds them for every result until the first non-zero tick. Minute 0 still cannot trigger the oxygen warning, because the threshold is 3, as before.

Start needs to reset both `_position` and the record. Otherwise a helper that is stopped and started again would carry, say, minute 7 into the new session and ignore minutes 0 through 7 of the new process. `_position` itself only returns to a low value once the new process sends a tick whose seconds are a multiple of ten. Resetting it to zero in Start means the new session begins in minute 0, consistent with construction. I leave the oxygen sample list and the error counter alone. They are separate concerns, and the existing comments describe the oxygen average as covering everything since construction.

One behaviour does shift on purpose. The body-movement arguments can now be built by a result that arrives after the first ten seconds of a minute, for example at 1:15 in the 55/75-second case. Today that minute simply gets none. I consider that a better outcome than dropping the minute. The mapping itself is untouched: levels 2 and 4 give Middle, 3 and 5 give High, 4 and 5 are persistent, and other levels leave the defaults.

Error results do not consume the minute. The minute is taken only inside the normal branch, after the abnormal check. A disconnection at 3:00 therefore leaves minute three open for the next normal result. That matches the current intent that body movement and oxygen are evaluated only on normal data. The error-spacing logic with `MAX_DISCONNECT_COUNT` and `BROADCAST_INTERVAL` does not touch `_position` and stays as it is.

For callers nothing changes in shape. `RuleChanged` is still raised once per result. `BMStateChangedEventArgs` is still null on most results and filled on the minute result. The control already treats a null or empty state as "no body-movement change". So it now receives one filled argument per minute instead of several, and one for minutes it used to miss. The summary text and its full-width comma joining stay the same. The warning simply appears on one result per minute rather than on every result in the window.

Several comments become false and need mending. The file header says body movement is mapped "at whole-minute marks". The comment above the body-movement switch says it is built "only at a whole-minute mark" and that "outside a minute mark the value stays null". The comment before `RuleChanged` says the argument is null "unless a whole-minute mark built it". Each will now describe the once-per-minute rule. Under the Chinese oxygen comment I add an English line explaining that only the result that took a new minute performs the check.

A test should feed the handler a sequence of normal results while `_position` is held at 3:00 with a low oxygen average. It should check that exactly the first result gets the warning and a non-null body-movement argument, and the rest get neither. A second case should jump `_position` from 0:50 to 1:10 with no result in between and check that the next normal result still gets body-movement arguments. A third should call Start twice, or Start after Stop, and check that minute 0 is handled again in the new session.

Thread safety is unchanged. Position ticks and assessment results may arrive on different threads, as they already can for `_position`. The new field is a plain int that is read and written only in the assessment path and in Start.

@@ -1,6 +1,6 @@
 /*
  * Turns each StateAssessment result into display and audio updates. It collects the non-empty
- * state strings for a doughnut chart and, at whole-minute marks, maps the body-movement level. It
+ * state strings for a doughnut chart and, once for each whole minute, maps the body-movement level. It
  * then picks the spoken summary, spacing out repeated disconnection or abnormal-data messages and
  * appending a low-oxygen warning, queues that summary on AudioHelper and raises RuleChanged. The
  * constructor subscribes to State_Event at once, but the lists are created only in Start, so Start
@@ -35,6 +35,13 @@
         private TimeSpan _position = TimeSpan.Zero;
 
         /// <summary>
+        /// The last whole minute for which a normal result has already done the minute work
+        /// (body-movement mapping and oxygen check). -1 means none yet, so the first normal result
+        /// handles minute zero.
+        /// </summary>
+        private int _lastHandledMinute = -1;
+
+        /// <summary>
         /// 血氧集合
         /// </summary>
         private List<double> _oxygenCollection = new List<double>();
@@ -57,7 +64,8 @@
             if (e.Position.Seconds % 10 == 0)
             {
                 // The value stays until the next ten-second mark, so every result in between sees
-                // the same position.
+                // the same position. That is why the minute work is tracked by the last handled
+                // minute and not by the seconds being zero.
                 _position = e.Position;
             }
         }
@@ -91,6 +99,8 @@
             _audioCollection.Clear();
 
             BMStateChangedEventArgs bmStateChangedEventArgs = null;
+            // The whole minute this result handles, or -1 when it handles none.
+            var minuteMark = -1;
             // A result counts as an error when the summary is the disconnection or abnormal-data
             // text, matched exactly in Chinese or case-insensitively in English.
             var isExcep = _return.Summary_Broadcast == "连接断开"
@@ -115,10 +125,12 @@
                 AddDoughnutStringCollection(_return.VisualFatigue_State);
                 AddDoughnutStringCollection(_return.MentalFatigue_State);
 
-                // Body-movement arguments are built only at a whole-minute mark. Levels 2 and 4
-                // give Middle, 3 and 5 give High, and 4 and 5 are marked persistent. Any other
-                // level leaves the defaults, and outside a minute mark the value stays null.
-                if (_position.Seconds == 0)
+                // Body-movement arguments are built once for each whole minute, by the first normal
+                // result that finds its minute not yet handled. Levels 2 and 4 give Middle, 3 and 5
+                // give High, and 4 and 5 are marked persistent. Any other level leaves the
+                // defaults, and for every other result the value stays null.
+                minuteMark = TakeMinuteMark();
+                if (minuteMark >= 0)
                 {
                     bmStateChangedEventArgs = new BMStateChangedEventArgs();
                     // 不是连接断开
@@ -166,7 +178,9 @@
                 signalErrorCount = 0;
 
                 // 如果已运行3分钟以上且血氧平均值不高于94，则播报。
-                if (_position.Seconds == 0 && _position.TotalMinutes >= 3)
+                // Only the result that took a new whole minute checks this, so the warning is
+                // queued at most once per minute.
+                if (minuteMark >= 3)
                 {
                     // The average includes 94 itself, so samples 95, 93 and 94 give 94 and trigger
                     // the warning. The warning is in English for ENG and in Chinese for any other
@@ -200,7 +214,7 @@
 
             // The summary, possibly empty, is queued for playback before subscribers are notified.
             AudioHelper.Instance.AddAudioCollection(new List<string>(), stateBroadcast);
-            // BMStateChangedEventArgs is null unless a whole-minute mark built it.
+            // BMStateChangedEventArgs is null unless this result took a new whole minute.
             RuleChanged?.Invoke(this, new RuleChangedEventArgs
             {
                 Summary_Display = _return.Summary_Display,
@@ -216,6 +230,9 @@
             // The lists are created here and not in the constructor, so each Start replaces them.
             _doughnutStringCollection = new List<string>();
             _audioCollection = new List<string>();
+            // A new session counts its minutes from zero again.
+            _position = TimeSpan.Zero;
+            _lastHandledMinute = -1;
             // Each Start adds one more position subscription, and Stop removes one.
             _processController.PositionChanged += _processController_PositionChanged;
 
@@ -243,6 +260,23 @@
             {
                 _doughnutStringCollection.Add(str);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole minute of the current position when no normal result has handled it
+        /// yet, and marks it handled. Returns -1 when that minute, or a later one, is already
+        /// handled.
+        /// </summary>
+        private int TakeMinuteMark()
+        {
+            var minute = (int)_position.TotalMinutes;
+            if (minute <= _lastHandledMinute)
+            {
+                return -1;
+            }
+
+            _lastHandledMinute = minute;
+            return minute;
         }
 
         public void Stop()
